The balance values in the mod's config only take effect once, when the game methods are patched at startup. After that, each number is frozen into the patched code. If someone changes the Personal Shield Generator percentage, the Rose Buckler or Red Whip armor, the Rose Buckler sprint armor, or the Harvester's Scythe heal values mid-session (through a config editor or a reload of the config file), nothing changes until the game restarts.

The patched stat and crit code should use the current config value every time it runs. Balance tweaks should apply live, while the game behaves exactly as today when nothing is changed.

Both manipulators in Awake write config values straight into the IL as constants. In RecalculateStats the cursor is moved onto the ldc.r4 0.08 and its operand is overwritten with PSGPercent.Value. After the matched armor product, the code emits Ldc_R4 instructions carrying RBArmor.Value and RWArmor.Value. The per-stack sprint constant is replaced by an Ldc_I4 carrying RBSprint.Value. In OnCrit both 4f constants become Ldc_R4 instructions holding HScytheBase.Value and HScytheScale.Value. The header comment says this outright: config values are embedded when a manipulator runs, not read at each call.

The result is that the ConfigEntry objects are consulted exactly once. A manipulator runs when the hook is applied. From then on the patched method carries whatever number the entry held at that moment. ConfigEntry<T>.Value can change afterwards, because BepInEx reloads the file or a config manager sets it, but the patched method never asks again. For a balance mod whose whole point is tuning numbers, this is the part users will trip over. They change a value, see no effect, and have to restart the game to test every tweak.

Here is an example with the defaults. One Personal Shield Generator uses a PSGPercent of 0.12 in place of 0.08. With 2 in local 19 and 1 in local 4, the armor product gets 2 × 10 + 1 × 7 = 27 added. If the user now sets RoseBucklerArmor to 5 in a running game, the present code still adds 27, because the 10 sits in an Ldc_R4. With the new code the next RecalculateStats adds 2 × 5 + 1 × 7 = 17. Likewise, changing HarvestersScytheBaseHeal from 2 to 3 leaves a single stack healing 2 + 1 × 2 = 4 today, but gives 3 + 1 × 2 = 5 on the next crit afterwards.

I see two ways out. One is to listen for the entries changing and re-run the manipulators. That does not work with this code. The hooks are anonymous lambdas added with +=, so there is nothing tidy to unsubscribe. Worse, re-running the RecalculateStats manipulator against IL it has already patched would fail: its first GotoNext looks for MatchLdcR4(0.08f), and that constant is gone after the first pass, so GotoNext would throw. The other way is to leave the hooks applied once and make the patched code fetch the value itself. MonoMod's ILCursor.EmitDelegate does exactly that. It inserts a call to a delegate whose return value lands on the evaluation stack where the constant used to be, and its parameters are taken from the stack. MonoMod.Cil is already imported, so the only new import is System, for Func.

For the constants that are only swapped, I remove the instruction and emit a parameterless delegate of the matching type in its place. The PSG 0.08 becomes EmitDelegate<Func<float>> returning PSGPercent.Value. The cursor already stands on that ldc.r4 after Index += 3, so Remove followed by the emit leaves the stack shape unchanged: one float. The sprint constant is already removed with c.Remove() right after the cursor steps past ldloc 19. Today an Ldc_I4 goes there, so the replacement must also push an int. I use Func<int> returning RBSprint.Value, and the multiplication by the stack count from local 19 stays an int multiply as before.

The armor terms need more care. Today the product left on the stack by mul gets two additions: local 19 converted to float times RBArmor, then local 4 converted to float times RWArmor. I keep the loads and the conv.r4 of both locals, so the stack holds the product and the two stack counts, all as floats. Then I emit one Func<float, float, float, float> that adds count × entry value for each item, in the same order the present IL adds them. Keeping conv.r4 in the IL matters. Whatever type locals 19 and 4 are, they are already converted exactly as today, and the delegate only ever sees floats. One delegate instead of two keeps the number of inserted calls down in a method that runs often.

The third GotoNext, which looks for ldarg 0, ldarg 0, callvirt get_armor, ldloc 19, searches onward from the inserted code. The inserted sequence contains ldloc 19 but no get_armor call, so it cannot match early. That is the same situation as with the present Emit calls, so the later match lands where it does today.

OnCrit relies on cursor positions. The first 4f is removed and a value is emitted, and the code then assumes the cursor sits on ldloc 2 so that Index += 2 reaches the second 4f. EmitDelegate, like Emit, inserts before the current instruction and leaves the cursor after what it inserted. That holds even if MonoMod emits more than one instruction for the delegate call. So the cursor still sits on ldloc 2, and the skip of two instructions still lands on the second 4f. I only update the comment to mention the emitted delegate call in place of the emit.

Some comments become false and need mending. The header must stop saying values are embedded as IL constants and say instead that they are read each time the patched code runs. The comment on the manipulator ordering says the manipulator reads each entry's Value. It is now the emitted delegates that read it, whenever the game runs the patched code. The hooks still have to be installed after the Bind calls, since the properties are null until Awake binds them and RecalculateStats may run soon after. The inline comments about RBArmor and RWArmor examples and the int sprint value keep their numbers but describe the delegate. Nothing about the config keys, defaults or descriptions changes, so existing config files load exactly as before. Callers that construct GalleDor and call Awake directly keep working, because Awake's signature and the order of its work stay the same.

Edge cases are mostly about types and cost. The delegates are non-capturing lambdas over static properties, so they need no per-instance state and are safe with however many bodies call RecalculateStats. The cost is one delegate invocation per replaced constant per call, except that the two armor constants share one. That is small next to the rest of RecalculateStats, and it is the price of live values. If an entry is somehow read before binding, the delegate would throw a NullReferenceException at call time rather than patch time. Binding before hooking in Awake rules that out.

A test should pin down two things. First, with default values, the patched methods must compute the same results as today: a 0.12 shield fraction, +27 armor for 2 bucklers and 1 whip, and heals of 4 and 6 for one and two scythe stacks. Second, setting an entry's Value after the hooks are installed must change the very next result without re-hooking, for example +17 after RoseBucklerArmor becomes 5.

@@ -3,9 +3,11 @@
  * manipulators that rewrite game methods. The RecalculateStats manipulator replaces a 0.08
  * constant with PSGPercent, appends two scaled armor terms after a matched armor product, and
  * swaps a per-stack constant for RBSprint. The OnCrit manipulator replaces both 4f constants in a
- * healing expression with HScytheBase and HScytheScale. Config values are embedded as IL constants
- * when a manipulator runs, not read at each call.
+ * healing expression with HScytheBase and HScytheScale. Config values are not embedded as IL
+ * constants: the manipulators emit delegate calls that read each entry's Value every time the
+ * patched code runs, so a changed or reloaded config takes effect without restarting the game.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using RoR2;
@@ -44,7 +46,8 @@
             HScytheBase = Config.Bind("BalanceMod", "HarvestersScytheBaseHeal", 2f, "Determines how much base health Harvester's scythe gives. However, the calculations are done where one stack will give you this base value + the scaling value in the config below. I.E., if 2 for this field and 3 for the next field, then the first stack gives you 5 health, while additional stacks increases by 3. The vanilla values are 4 and 4 respectively.");
             HScytheScale = Config.Bind("BalanceMod", "HarvestersScytheScaleHeal", 2f, "Determines the scaling health benefit of another stack of Harvester's Scythe. Remember, this also is included in the first stack (see above for example). In vanilla this is 4.");
             
-            // Must come after the Bind calls, because the manipulator reads each entry's Value.
+            // Must come after the Bind calls: the delegates the manipulators emit read each entry's
+            // Value whenever the game runs the patched code, so every entry has to exist first.
             IL.RoR2.CharacterBody.RecalculateStats += (il) =>
             {
                 ILCursor c = new ILCursor(il);
@@ -56,10 +59,13 @@
                      x => x.MatchConvR4(),
                      x => x.MatchLdcR4(0.08f)
                     );
-                // The cursor starts on the matched ldloc 43; three steps reach the ldc.r4 0.08, so
-                // a PSGPercent of 0.12 replaces 0.08.
+                // The cursor starts on the matched ldloc 43; three steps reach the ldc.r4 0.08. It is
+                // replaced by a call that returns PSGPercent.Value each time RecalculateStats runs,
+                // so a PSGPercent of 0.12 replaces 0.08 and a later change to the entry applies on
+                // the next recalculation.
                 c.Index += 3;
-                c.Next.Operand = PSGPercent.Value;
+                c.Remove();
+                c.EmitDelegate<Func<float>>(() => PSGPercent.Value);
                 c.GotoNext(
                     x => x.MatchLdarg(0),
                     x => x.MatchLdarg(0),
@@ -72,20 +78,20 @@
                 // Seven steps move past the mul, so the emitted code runs on the product already
                 // on the stack.
                 c.Index += 7;
-                // Adds local 19 times RBArmor to that value; for example, 2 in local 19 with 10
-                // armor adds 20.
+                // Pushes local 19 and local 4 as floats and hands them, together with that value, to
+                // a delegate that adds local 19 times RBArmor and then local 4 times RWArmor, reading
+                // both entries at call time. For example, 2 in local 19 with 10 armor adds 20, and 1
+                // in local 4 with 7 armor adds 7.
                 c.Emit(OpCodes.Ldloc, 19);
                 c.Emit(OpCodes.Conv_R4);
-                c.Emit(OpCodes.Ldc_R4, RBArmor.Value);
-                c.Emit(OpCodes.Mul);
-                c.Emit(OpCodes.Add);
-
-                // Likewise adds local 4 times RWArmor; 1 in local 4 with 7 armor adds 7.
                 c.Emit(OpCodes.Ldloc, 4);
                 c.Emit(OpCodes.Conv_R4);
-                c.Emit(OpCodes.Ldc_R4, RWArmor.Value);
-                c.Emit(OpCodes.Mul);
-                c.Emit(OpCodes.Add);
+                c.EmitDelegate<Func<float, float, float, float>>((value, bucklerStacks, whipStacks) =>
+                {
+                    value += bucklerStacks * RBArmor.Value;
+                    value += whipStacks * RWArmor.Value;
+                    return value;
+                });
 
                 // Searches onward from the inserted code for the later armor read that loads local
                 // 19.
@@ -95,13 +101,14 @@
                        x => x.MatchCallvirt<CharacterBody>("get_armor"),
                        x => x.MatchLdloc(19)
                     );
-                // Step past ldloc 19, so the game's per-stack 30 is removed and replaced with the
-                // configured per-stack sprint armor. The stack count that loc 19 supplies is still
-                // read and multiplied by it.
+                // Step past ldloc 19, so the game's per-stack 30 is removed and replaced with a call
+                // that returns the configured per-stack sprint armor each time it runs. The stack
+                // count that loc 19 supplies is still read and multiplied by it.
                 c.Index += 4;
                 c.Remove();
-                // RBSprint is an int entry, so it is pushed with Ldc_I4.
-                c.Emit(OpCodes.Ldc_I4, RBSprint.Value);
+                // RBSprint is an int entry, so the delegate returns an int in place of the
+                // per-stack constant.
+                c.EmitDelegate<Func<int>>(() => RBSprint.Value);
             };
 
             IL.RoR2.GlobalEventManager.OnCrit += (il) =>
@@ -114,13 +121,13 @@
                     x => x.MatchConvR4(),
                     x => x.MatchLdcR4(4f) //vanilla healing per stack value
                     );
-                // After the removal and the emit, the cursor sits on ldloc 2.
+                // After the removal and the emitted delegate call, the cursor sits on ldloc 2.
                 c.Remove();
-                c.Emit(OpCodes.Ldc_R4, HScytheBase.Value); //now just fully override the first stack benefit value.
+                c.EmitDelegate<Func<float>>(() => HScytheBase.Value); //now just fully override the first stack benefit value, read on every crit.
                 // Skips ldloc 2 and conv.r4 to reach the second 4f.
                 c.Index += 2;
                 c.Remove();
-                c.Emit(OpCodes.Ldc_R4, HScytheScale.Value); //now the stack benefit is fully the configurable value, since base has been overriden.
+                c.EmitDelegate<Func<float>>(() => HScytheScale.Value); //now the stack benefit is fully the configurable value, since base has been overriden, read on every crit.
                 
             };
         }
